The scroll viewer treats every wheel event as one full step, whatever distance it reports. Finely reporting wheels and touchpads therefore zoom and scroll far too fast, while an event covering several notches moves only one step. Let a view opt in to steps that follow the distance actually turned, for vertical scrolling, horizontal scrolling and zooming alike. Partial turns should add up and still count as handled. A partial turn should be forgotten when the direction or the held modifier changes, or the option is switched. Views that do not opt in must behave exactly as today.

The three wheel actions all look at the event in the same way: they test whether Delta is below zero and then do one thing. Vertical scrolling calls MouseWheelDown or MouseWheelUp once, horizontal scrolling calls MouseWheelRight or MouseWheelLeft once, and zooming runs one command once. The sign is used and the magnitude is thrown away.

That is fine for a wheel that reports one whole notch per event, which on this platform is a Delta of 120, available as Mouse.MouseWheelDeltaForOneLine. It is wrong for devices that slice a notch into smaller events. Four events of -30 with Ctrl held add up to one notch, yet the present lines run the zoom-out command four times. The opposite also happens: a single event of -240 is two notches but gives one step.

Zooming is where it probably hurts most, since a zoom command tends to change the scale by a noticeable amount each time, and a light touch then runs through several levels. The scrolling branches share the same cause, though, so I want one conversion from Delta to steps that all three use, not a special case for zoom that leaves the other two reading the event differently.

This has to be opt-in. Some views may well rely on the present feel, and ZoomBorder derives from this class, so it inherits whatever default I choose. A boolean dependency property, UseWholeWheelNotches, defaulting to false, matches how the zoom commands are already exposed and can be set or bound in markup. I considered a numeric property for the distance per step, but that invites zero and negative values that would need rules of their own, and the platform constant already answers the question.

The conversion lives in TakeWheelSteps, which returns a signed count: negative for a turn toward the user, positive for the other way. With the option off it returns -1 for a negative Delta and 1 for anything else. That keeps today's treatment of a zero Delta, which counts as up, left or zoom in, so the off path yields exactly one step in the same direction as now.

With the option on, the Delta is added to a pending distance, the whole notches are divided out, and the remainder stays for the next event. Integer division truncates toward zero, so both directions are symmetrical: a Delta of -150 from rest gives -1 step and leaves -30, and 150 gives 1 step and leaves 30. A zero Delta adds nothing and gives no step, which is sensible once steps are meant to follow distance.

Taking the earlier example with the option on, the four events of -30 leave -30, -60 and -90 pending, and the fourth reaches -120, which produces one zoom-out and leaves nothing. The single -240 event produces two zoom-outs. With the option off the same inputs still give four and one respectively.

The remainder needs care when the user changes their mind. If 90 is pending and a -30 event arrives, simply adding would leave 60 in the old direction, and the user would have to unwind it before anything moved the other way. I drop the pending distance when its sign is opposite to the new Delta, so that case leaves -30 and the reversed turn starts from its own beginning.

Changing the modifier is the same kind of problem. Half a notch turned while scrolling should not help trigger a zoom once Ctrl goes down. OnMouseWheel already reads the modifiers for its switch, so I read them once into a local there, compare them with the ones the pending distance was gathered under, and clear it when they differ. Doing it before the switch means an event with Ctrl+Shift, which falls through to the base handling, also clears the leftover. Toggling the property clears it too, so switching the option off and on again cannot revive an old fraction.

I do not expire the pending distance by time or when the pointer leaves. It is always smaller than one notch, so the worst outcome is that a later turn in the same direction with the same modifier steps slightly early. A timer or another mouse override seems too much machinery for that.

Events that do not complete a notch must still be marked handled. If they were left unhandled they could travel on to an enclosing element and move it while this viewer is still adding up. The two scrolling methods already set Handled after their branch, so a count of zero simply skips the loops and reaches that line. For zooming I keep the same guarantee, and the comment there needs to mention the incomplete turn alongside the fallback that cannot execute.

Zoom needs slightly more reshaping, because its bound-command branches mark the event handled and return early, which would end a repeated action after the first pass. I split out ZoomOneStep, which takes only the direction, and let Zoom repeat it and mark the event once at the end. Each pass looks at the bound command again and, on the fallback, asks CanExecute again, so a two-notch event stops having an effect once the routed command reports that it cannot run. Bound commands keep running with a null parameter and without a CanExecute check, because altering that is a separate question.

Tests should pin both modes. With the option off, Deltas of -30, -240 and 0 each give exactly one action, the last one in the positive direction. With it on, four -30 events give one action on the fourth, -240 gives two, and 90 followed by -30 gives none and then needs another -90 before the opposite action fires. I would also check that a modifier change or a toggle of the option discards a partial turn, that incomplete events come back with Handled set, and that a bound zoom command is executed once per notch while the routed fallback is left alone.

@@ -3,6 +3,8 @@
  * scrolls vertically, with Shift it scrolls horizontally, and with Ctrl it zooms. Zooming first
  * uses the bindable ZoomInCommand or ZoomOutCommand property. Only when the needed one is null
  * does it fall back to the shared CommonCommands command, targeted at this control.
+ * Every wheel event counts as one step, unless UseWholeWheelNotches is set; then the number of
+ * steps follows the distance the wheel has turned.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -40,13 +42,48 @@
       typeof(EnhancedScrollViewer), new PropertyMetadata(null));
     #endregion
 
+    #region Wheel steps
+
+    // When true, a step is taken for each full notch of wheel travel, and smaller movements add
+    // up until they make one. When false, each wheel event is one step whatever its Delta.
+    public bool UseWholeWheelNotches
+    {
+      get { return (bool)GetValue(UseWholeWheelNotchesProperty); }
+      set { SetValue(UseWholeWheelNotchesProperty, value); }
+    }
+
+    public static readonly DependencyProperty UseWholeWheelNotchesProperty =
+     DependencyProperty.Register("UseWholeWheelNotches", typeof(bool),
+      typeof(EnhancedScrollViewer),
+      new PropertyMetadata(false, OnUseWholeWheelNotchesChanged));
+
+    private static void OnUseWholeWheelNotchesChanged(DependencyObject d,
+     DependencyPropertyChangedEventArgs e)
+    {
+      ((EnhancedScrollViewer)d)._pendingWheelDelta = 0;
+    }
+
+    // Wheel travel that has not yet made a full notch, and the modifiers it was made with.
+    private int _pendingWheelDelta;
+    private ModifierKeys _pendingWheelModifiers;
+    #endregion
+
     protected override void OnMouseWheel(MouseWheelEventArgs e)
     {
       if (ScrollInfo != null)
       {
-        // Keyboard.Modifiers must equal a single value exactly, so a combination such as
+        ModifierKeys modifiers = Keyboard.Modifiers;
+
+        // A partial turn made with other modifiers was meant for another action, so drop it.
+        if (modifiers != _pendingWheelModifiers)
+        {
+          _pendingWheelModifiers = modifiers;
+          _pendingWheelDelta = 0;
+        }
+
+        // The modifiers must equal a single value exactly, so a combination such as
         // Ctrl+Shift falls through to the base handling, as does a null ScrollInfo.
-        switch (Keyboard.Modifiers)
+        switch (modifiers)
         {
           case ModifierKeys.None:
             ScrollVertically(e);
@@ -65,72 +102,109 @@
       base.OnMouseWheel(e);
     }
 
+    // Returns the steps to take for the event: negative when the wheel turned toward the user,
+    // positive otherwise, and zero while a notch is still incomplete.
+    private int TakeWheelSteps(MouseWheelEventArgs e)
+    {
+      if (!UseWholeWheelNotches)
+      {
+        return e.Delta < 0 ? -1 : 1;
+      }
+
+      // Turning back starts afresh instead of first undoing the partial turn.
+      if (_pendingWheelDelta * e.Delta < 0)
+      {
+        _pendingWheelDelta = 0;
+      }
+
+      _pendingWheelDelta += e.Delta;
+      int steps = _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+      _pendingWheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+      return steps;
+    }
+
     private void ScrollHorizontally(MouseWheelEventArgs e)
     {
-      // A negative Delta means the wheel turned toward the user, which scrolls right; zero or a
-      // positive Delta scrolls left.
-      if (e.Delta < 0)
+      // Negative steps scroll right and positive steps scroll left.
+      int steps = TakeWheelSteps(e);
+      for (; steps < 0; steps++)
       {
         ScrollInfo.MouseWheelRight();
       }
+
+      for (; steps > 0; steps--)
+      {
+        ScrollInfo.MouseWheelLeft();
+      }
+
+      e.Handled = true;
+    }
+
+    private void ScrollVertically(MouseWheelEventArgs e)
+    {
+      int steps = TakeWheelSteps(e);
+      for (; steps < 0; steps++)
+      {
+        ScrollInfo.MouseWheelDown();
+      }
+
+      for (; steps > 0; steps--)
+      {
+        ScrollInfo.MouseWheelUp();
+      }
+
+      e.Handled = true;
+    }
+
+    private void Zoom(MouseWheelEventArgs e)
+    {
+      // Negative steps zoom out and positive steps zoom in.
+      int steps = TakeWheelSteps(e);
+      for (; steps < 0; steps++)
+      {
+        ZoomOneStep(true);
+      }
+
+      for (; steps > 0; steps--)
+      {
+        ZoomOneStep(false);
+      }
+
+      // The event is marked handled even when the fallback cannot execute or a notch is still
+      // incomplete, so Ctrl+wheel never reaches the base scrolling.
+      e.Handled = true;
+    }
+
+    private void ZoomOneStep(bool zoomOut)
+    {
+      // A bound command runs without a CanExecute check, while the CommonCommands fallback is
+      // checked first.
+      if (zoomOut)
+      {
+        if (ZoomOutCommand != null)
+        {
+          ZoomOutCommand.Execute(null);
+          return;
+        }
+
+        if (CommonCommands.ZoomOutCommand.CanExecute(null, this))
+        {
+          CommonCommands.ZoomOutCommand.Execute(null, this);
+        }
+      }
       else
       {
-        ScrollInfo.MouseWheelLeft();
-      }
-
-      e.Handled = true;
-    }
-
-    private void ScrollVertically(MouseWheelEventArgs e)
-    {
-      if (e.Delta < 0)
-      {
-        ScrollInfo.MouseWheelDown();
-      }
-      else
-      {
-        ScrollInfo.MouseWheelUp();
-      }
-
-      e.Handled = true;
-    }
-
-    private void Zoom(MouseWheelEventArgs e)
-    {
-      // A negative Delta zooms out and any other value zooms in; a bound command runs without a
-      // CanExecute check, while the CommonCommands fallback is checked first.
-      if (e.Delta < 0)
-      {
-        if (ZoomOutCommand != null)
-        {
-          ZoomOutCommand.Execute(null);
-          e.Handled = true;
+        if (ZoomInCommand != null)
+        {
+          ZoomInCommand.Execute(null);
           return;
         }
 
-        if (CommonCommands.ZoomOutCommand.CanExecute(null, this))
-        {
-          CommonCommands.ZoomOutCommand.Execute(null, this);
-        }
-      }
-      else
-      {
-        if (ZoomInCommand != null)
-        {
-          ZoomInCommand.Execute(null);
-          e.Handled = true;
-          return;
-        }
-
         if (CommonCommands.ZoomInCommand.CanExecute(null, this))
         {
           CommonCommands.ZoomInCommand.Execute(null, this);
         }
       }
-
-      // The event is marked handled even when the fallback cannot execute, so Ctrl+wheel never
-      // reaches the base scrolling.
-      e.Handled = true;
     }
   }
 }
